A div that has both a text and child controls shows only the text; the children silently disappear. Let a page author choose to have a caption followed by the child controls in the same div, with divs that don't ask for this rendering as they do now.

Today Render treats the text and the children as alternatives. When _text is null it loops over Controls and renders each one; otherwise it writes _text and never reaches the loop. A caller who wants a short caption above some links has to wrap the caption in a separate child control, and one who simply sets Text on a div that already has children loses them with no sign of why.

I don't want to render both unconditionally. The existing comment states that a non-null Text takes priority, so some code may rely on Text replacing the children, for instance to swap content for a message. An opt-in boolean, TextBeforeChildren, keeps that contract and defaults to false. Folding Text into a LiteralControl inside the Controls collection would also work, but it would alter the collection callers see and make the Text setter depend on ordering. A plain field with a property, like Text itself, is enough, and like Text it is not kept in view state.

Take a div with Text "Results" and one literal child "abc". The present lines put "Results" between the tags. The new lines give the same with the option off, and "Resultsabc" with it on. With Text null and the same child, both give "abc" whatever the option says, because the loop condition still holds when _text is null. An empty, non-null Text is the subtle case: today it hides the children and leaves the div empty, and that stays so by default, while with the option on the children appear after nothing.

The comments describing an either-or choice become false, so they need mending too. Tests should pin the four combinations of null or non-null Text with the option on and off, plus the order of text first and then children in collection order. The debug writer in OmniSearchDebug.cs also checks Text for null on a div, so it probably lists only the text for a combined div; that still has to be checked, but it affects diagnostics rather than the page.

@@ -1,7 +1,8 @@
 /*
  * A WebControl that writes its own div tag and does not use the base class's tag rendering. Either
- * a fixed text string or its child controls go inside. A child control and a CSS class can be
- * supplied through the internal constructors.
+ * a fixed text string or its child controls go inside, or the text followed by the children when
+ * TextBeforeChildren is set. A child control and a CSS class can be supplied through the internal
+ * constructors.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,13 @@
         #region attribute
         private string _text;
         public string Text { get { return _text; } set { _text = value; } }
+
+        private bool _textBeforeChildren;
+        /// <summary>
+        /// When true, a non-null Text is written first and the child controls follow it. When false,
+        /// the default, a non-null Text replaces the child controls.
+        /// </summary>
+        public bool TextBeforeChildren { get { return _textBeforeChildren; } set { _textBeforeChildren = value; } }
         #endregion
 
         #region constructor
@@ -55,12 +63,12 @@
             }
             if (Attributes.Keys.Count > 0) foreach (string key in Attributes.Keys) output.Write(" {0}=\"{1}\"", key, Attributes[key]);
             output.Write(">");
-            // A non-null Text takes priority: children are then not rendered at all. Otherwise
-            // each child renders in collection order.
-            if (_text == null) 
+            // A non-null Text takes priority: children are then rendered only if TextBeforeChildren
+            // is set, and come after the text. Children always render in collection order.
+            if (_text != null) output.Write(_text);
+            if (_text == null || _textBeforeChildren)
                 for (int i = 0; i < Controls.Count; i++) 
                     Controls[i].RenderControl(output);
-            else output.Write(_text);
             output.Write("</div>");
         }
 
